The project-scoped query builders for positions, elements, element positions and the image link tables decide whether to filter by ID only by comparing counts. Passing as many entities as the project has rows returns the whole project, even when the IDs differ. For example, the caller's list may hold an unsaved row or a row that was already deleted, and the query then returns rows the caller never asked for. The input is also enumerated more than once. These queries should return exactly the rows whose IDs were passed, while still skipping the ID filter when the whole project really is requested.

Today each of the six Get...Query methods follows the same pattern. It starts from the rows of the given project, counts the passed entities, and counts the project's rows with a separate COUNT query. If the two numbers differ, it narrows the query with a Contains over the passed IDs. If they match, it returns the unfiltered project query. The doc comment on GetPositionQuery says openly that only the counts are compared, not the IDs themselves. That is the weakness. Equal counts do not mean equal sets.

Take a project whose database holds three positions, A, B and C, and a caller that passes A, B and D, where D is a new position that is not saved yet. Under the present lines, entities.Count() is 3 and positionQuery.Count() is 3, so the method returns the whole project query. The caller gets A, B and C. C was never requested, and nothing signals the mismatch. Duplicates cause the same problem from the other side. A list of A, A and B against a project with three rows compares 3 with 3 and also returns the whole project. Rows from another project count as well, because the entity count does not look at ProjectID at all.

The second, smaller issue is that the passed sequence is enumerated twice, once for Count() and once for the Select. The comment in GetPositionQuery warns that entities must allow repeated enumeration. If a caller passes a lazily built sequence, the work runs twice, and a sequence that can only be read once would break.

All six methods are copies of each other that differ only in the entity type and the ID property. I want to fix the logic once. So I plan one private generic core that each public method delegates to, with all six public signatures unchanged. The core takes the entities, the project filter as an expression, the ID selector as an expression, and a factory that turns a list of IDs into the Contains predicate. I keep the project filter and the Contains predicate as lambdas written at each call site. That way EF sees exactly the same expression shapes as before: p.ProjectID == project.ProjectID with the captured project, and ids.Contains(x.PositionID) over a List<Guid>. I avoid building a Contains call by hand through Expression.Call and parameter rewriting, because that would be more code and would give EF a less familiar tree for no gain.

For the decision itself, the core first reads the passed IDs exactly once into a distinct list. That is the only pass over entities, so the repeated-enumeration requirement goes away. The core then keeps the cheap COUNT check from the present code. If the distinct count differs from the project's row count, the two sets cannot be equal, and the core returns the filtered query at once. This case costs the same single COUNT round trip as today. Only when the counts match does the core load the ID column of the project's rows into a HashSet<Guid> and test SetEquals against the passed IDs. If they are equal, it returns the unfiltered project query. Otherwise it applies the Contains filter.

I considered loading the ID column every time and dropping the COUNT, which gives one query in every case. But in the common case, a small subset of a large project, that would ship every Guid of the project to the client just to learn that a subset was asked for. The COUNT answers that case more cheaply. In the equal-count case, loading one Guid column is the least the database can return to prove coverage. Checking coverage on the server with a count of rows that match the IDs would need the very IN list the shortcut exists to avoid.

Going back to the example: with A, B and D passed against A, B and C stored, the distinct count is 3 and the project count is 3. The core then loads {A, B, C}, finds that it does not equal {A, B, D}, and returns the query filtered to A, B and D, which yields A and B from the database. That is exactly what was asked for that exists. With A, B and C passed, the sets match and the unfiltered project query comes back, as it does today, for the price of one extra single-column query. With A, A and B passed against three stored rows, the distinct count is 2 against 3, and the filtered query returns A and B instead of the whole project.

There are edge cases to check. An empty sequence against an empty project gives 0 against 0, and two empty sets are equal, so the unfiltered (empty) query comes back, as it does today. An empty sequence against a non-empty project gives 0 against N, so the filter becomes an empty Contains and returns no rows, also as today. Entities from another project now only add IDs that the project query cannot match. They can break the shortcut, but they can never pull in foreign rows, because the project filter is always applied first. A null element in entities still throws from the ID selector, just as the present Select would. I leave that as it is, because the task does not ask for it.

The ID selector is needed twice: as an expression for the server-side Select of the ID column, and as a delegate for reading IDs off the passed objects. I pass it as Expression<Func<T, Guid>> and compile it once per call. Compiling a one-property lambda is cheap next to the database round trips these methods already make, and it saves passing the same property twice at every call site.

The generic core needs where T : class for Set<T>(). It uses HashSet<Guid> and Distinct, which System.Collections.Generic and System.Linq already provide, so no new import is needed. The factory parameter has the type Func<List<Guid>, Expression<Func<T, bool>>>. At a call site such as ids => x => ids.Contains(x.PositionID), the inner lambda becomes an expression tree because of that target type, and T is inferred from the entities argument. The public methods therefore stay one-liners with no explicit type arguments.

Callers will notice one difference, and it is the intended one. When the passed count equals the project's count but the IDs differ, the result is now filtered to the passed IDs instead of the whole project. Results are otherwise the same. A subset still gives an IN-filtered query, and the exact full set still gives the unfiltered query. The return types remain IQueryable of the same entity types, so composition by callers still works. The comments currently say that only counts are compared, and that entities must be enumerable twice. Both become false, so I rewrite each method's summary to describe the set comparison and point to the shared core.

A test should pin down the A, B, D against A, B, C case: only A and B come back, not C. It should also check that the full set gives a query with no ID filter (its results equal the whole project), and that duplicates and foreign-project IDs never widen the result. A single-use sequence, such as one that throws on a second enumeration, should succeed now. Each of the six wrappers needs one test to confirm that it passes the right ID property, since a mix-up there, such as ElementID passed in place of ElementHasPositionID, would compile and quietly return wrong rows.

Finally, the ElementHasPosition, ElementHasImage, ProjectHasImage and DescriptionHasImage variants keep filtering on their own ProjectID column. So the core's project filter is the same expression each method used before. The shared logic does not change which rows count as belonging to the project. It only changes how the method decides between the filtered and the unfiltered form.

@@ -529,97 +529,91 @@
         }
 
         /// <summary>
-        /// Starts from all Positions of the project and compares counts. If 50 positions are passed
-        /// for a project with 50, the whole project set is returned without an ID filter. If 3 are
-        /// passed, the query is narrowed with Contains over those 3 PositionIDs, which becomes an
-        /// IN list in SQL. Only the counts are compared, not the IDs themselves.
+        /// Shared core of the Get...Query methods. Starts from the rows that projectFilter selects
+        /// and returns them unfiltered only when the distinct IDs of the passed entities are exactly
+        /// the IDs of those rows. In every other case the query is narrowed with the predicate that
+        /// idFilter builds over the passed IDs, so no row outside the passed IDs is ever returned.
+        /// </summary>
+        private IQueryable<T> GetProjectScopedQuery<T>(IEnumerable<T> entities, Expression<Func<T, bool>> projectFilter, Expression<Func<T, Guid>> idSelector, Func<List<Guid>, Expression<Func<T, bool>>> idFilter) where T : class
+        {
+            var projectQuery = Set<T>().AsQueryable().Where(projectFilter);
+
+            // entities is enumerated exactly once, here. Duplicates are dropped so that they
+            // cannot make a partial list look as large as the whole project.
+            Func<T, Guid> getID = idSelector.Compile();
+            List<Guid> entityIDs = entities.Select(getID).Distinct().ToList();
+
+            // Different counts already prove that the sets differ, and this costs the same single
+            // COUNT query as before.
+            if (entityIDs.Count != projectQuery.Count())
+            {
+                return projectQuery.Where(idFilter(entityIDs));
+            }
+
+            // Equal counts are not enough: an unsaved or foreign ID can stand in for a stored one.
+            // Only the ID column of the project's rows is loaded to confirm the sets match.
+            HashSet<Guid> projectIDs = new HashSet<Guid>(projectQuery.Select(idSelector));
+            if (projectIDs.SetEquals(entityIDs))
+            {
+                return projectQuery;
+            }
+
+            return projectQuery.Where(idFilter(entityIDs));
+        }
+
+        /// <summary>
+        /// Returns the project's Positions narrowed to the PositionIDs of the given entities. If
+        /// the passed IDs are exactly the project's PositionIDs, the whole project set is returned
+        /// without an ID filter. Otherwise, for example with 3 of them, the query is narrowed with
+        /// Contains over those 3 PositionIDs, which becomes an IN list in SQL.
         /// </summary>
         public IQueryable<Position> GetPositionQuery(IEnumerable<Position> entities, Project project)
         {
-            var positionQuery = Set<Position>().AsQueryable().Where(p => p.ProjectID == project.ProjectID);
-            // entities is enumerated here and again below, so it must allow repeated enumeration.
-            // The right-hand Count() sends a separate COUNT query to the database.
-            if (entities.Count() != positionQuery.Count())
-            {
-                List<Guid> entityIDs = entities.Select(p => p.PositionID).ToList();
-                positionQuery = positionQuery.Where(x => entityIDs.Contains(x.PositionID));
-            }
-            return positionQuery;
-        }
-
-        /// <summary>
-        /// Uses the same count-then-filter pattern as GetPositionQuery, keyed on ElementID within
-        /// the project.
+            return GetProjectScopedQuery(entities, p => p.ProjectID == project.ProjectID, p => p.PositionID, ids => x => ids.Contains(x.PositionID));
+        }
+
+        /// <summary>
+        /// Uses the same ID-set comparison as GetPositionQuery, keyed on ElementID within the
+        /// project.
         /// </summary>
         public IQueryable<Element> GetElementQuery(IEnumerable<Element> entities, Project project)
         {
-            var elementQuery = Set<Element>().AsQueryable().Where(p => p.ProjectID == project.ProjectID);
-            if (entities.Count() != elementQuery.Count())
-            {
-                List<Guid> entityIDs = entities.Select(p => p.ElementID).ToList();
-                elementQuery = elementQuery.Where(x => entityIDs.Contains(x.ElementID));
-            }
-            return elementQuery;
-        }
-
-        /// <summary>
-        /// Uses the same count-then-filter pattern, keyed on ElementHasPositionID. The project
-        /// filter relies on the join rows carrying their own ProjectID.
+            return GetProjectScopedQuery(entities, p => p.ProjectID == project.ProjectID, p => p.ElementID, ids => x => ids.Contains(x.ElementID));
+        }
+
+        /// <summary>
+        /// Uses the same ID-set comparison, keyed on ElementHasPositionID. The project filter
+        /// relies on the join rows carrying their own ProjectID.
         /// </summary>
         public IQueryable<ElementHasPosition> GetElementPositionQuery(IEnumerable<ElementHasPosition> entities, Project project)
         {
-            var elementPositionQuery = Set<ElementHasPosition>().AsQueryable().Where(p => p.ProjectID == project.ProjectID);
-            if (entities.Count() != elementPositionQuery.Count())
-            {
-                List<Guid> entityIDs = entities.Select(p => p.ElementHasPositionID).ToList();
-                elementPositionQuery = elementPositionQuery.Where(x => entityIDs.Contains(x.ElementHasPositionID));
-            }
-            return elementPositionQuery;
-        }
-
-        /// <summary>
-        /// Uses the same count-then-filter pattern, keyed on ElementHasImageID within the project.
+            return GetProjectScopedQuery(entities, p => p.ProjectID == project.ProjectID, p => p.ElementHasPositionID, ids => x => ids.Contains(x.ElementHasPositionID));
+        }
+
+        /// <summary>
+        /// Uses the same ID-set comparison, keyed on ElementHasImageID within the project.
         /// </summary>
         public IQueryable<ElementHasImage> GetElementImageQuery(IEnumerable<ElementHasImage> entities, Project project)
         {
-            var elementHasImageQuery = Set<ElementHasImage>().AsQueryable().Where(p => p.ProjectID == project.ProjectID);
-            if (entities.Count() != elementHasImageQuery.Count())
-            {
-                List<Guid> entityIDs = entities.Select(p => p.ElementHasImageID).ToList();
-                elementHasImageQuery = elementHasImageQuery.Where(x => entityIDs.Contains(x.ElementHasImageID));
-            }
-            return elementHasImageQuery;
-        }
-
-        /// <summary>
-        /// Uses the same count-then-filter pattern, keyed on ProjectHasImageID. Because
-        /// ProjectHasImage references Project only by ProjectID, the base query holds the image
-        /// links of this one project.
+            return GetProjectScopedQuery(entities, p => p.ProjectID == project.ProjectID, p => p.ElementHasImageID, ids => x => ids.Contains(x.ElementHasImageID));
+        }
+
+        /// <summary>
+        /// Uses the same ID-set comparison, keyed on ProjectHasImageID. Because ProjectHasImage
+        /// references Project only by ProjectID, the base query holds the image links of this one
+        /// project.
         /// </summary>
         public IQueryable<ProjectHasImage> GetProjectImageQuery(IEnumerable<ProjectHasImage> entities, Project project)
         {
-            var projectHasImageQuery = Set<ProjectHasImage>().AsQueryable().Where(p => p.ProjectID == project.ProjectID);
-            if (entities.Count() != projectHasImageQuery.Count())
-            {
-                List<Guid> entityIDs = entities.Select(p => p.ProjectHasImageID).ToList();
-                projectHasImageQuery = projectHasImageQuery.Where(x => entityIDs.Contains(x.ProjectHasImageID));
-            }
-            return projectHasImageQuery;
-        }
-
-        /// <summary>
-        /// Uses the same count-then-filter pattern, keyed on DescriptionHasImageID within the
-        /// project.
+            return GetProjectScopedQuery(entities, p => p.ProjectID == project.ProjectID, p => p.ProjectHasImageID, ids => x => ids.Contains(x.ProjectHasImageID));
+        }
+
+        /// <summary>
+        /// Uses the same ID-set comparison, keyed on DescriptionHasImageID within the project.
         /// </summary>
         public IQueryable<DescriptionHasImage> GetDescriptionImageQuery(IEnumerable<DescriptionHasImage> entities, Project project)
         {
-            var queryResult = Set<DescriptionHasImage>().AsQueryable().Where(p => p.ProjectID == project.ProjectID);
-            if (entities.Count() != queryResult.Count())
-            {
-                List<Guid> entityIDs = entities.Select(p => p.DescriptionHasImageID).ToList();
-                queryResult = queryResult.Where(x => entityIDs.Contains(x.DescriptionHasImageID));
-            }
-            return queryResult;
+            return GetProjectScopedQuery(entities, p => p.ProjectID == project.ProjectID, p => p.DescriptionHasImageID, ids => x => ids.Contains(x.DescriptionHasImageID));
         }
 
     }
